When an interval record, or a numeric, text or date-time interval value, names a parent id that the database lookup does not return, the error carries only a localized message with two type names. Whoever handles a failed batch cannot read from the error which parent was missing. Let these lookup errors also carry the facts in the exception's Data, under the keys "ParentEntity", "ChildEntity" and "ParentId". For date-time values this concerns the IntervalAttribute lookup only. Message text, exception type and the number of errors must stay as they are.

I start from what a handler receives when a lookup fails. Each of these checks tests whether dbIds contains the child's parent id, and if it does not, calls ValidationErrorHandler with the child entity and a new MissingParentException. The exception gets one formatted string, built from Properties.Resources.MissingParentEntity and two names, such as "IntervalRecord" and "IntervalNumericValue". The id that failed the test is in hand at that moment, and then it is dropped.

The comment above the date-time check says so openly: the handler gets the child entity, not the parent id. That ties the error to the right record, which is good, but it leaves the handler to work out the rest. To find the id it has to know the child's concrete type and which foreign key was tested. A numeric value has both an IntervalRecordId and an IntervalAttributeId, so the type alone does not settle it, and the only other clue is a message taken from resources and formatted with CurrentUICulture. Parsing localized text to choose a property is not something I want to ask of anyone.

Take two numeric values with IntervalRecordId 7 and 9, neither of them in dbIds. Today the handler is called with two exceptions whose messages are formatted from the same resource and the same two names, so the texts are identical under one culture, and neither 7 nor 9 is passed to the exception. With the new lines the texts are still identical, but the first exception has "ParentId" set to 7 and the second has it set to 9. Both also have "ParentEntity" set to "IntervalRecord" and "ChildEntity" set to "IntervalNumericValue".

A second case shows why the parent's name belongs there too. Suppose a text value has IntervalRecordId 5 and IntervalAttributeId 5 and both lookups miss. An id of 5 alone would be ambiguous. With all three entries one error reads as IntervalRecord 5 and the other as IntervalAttribute 5, whatever language the message is in.

I considered putting the id into the message. That means either changing the shared resource string, which the checks outside these places probably format with the same two arguments, or appending text after formatting, which would not be translated. It would also change wording that users see today. I leave the message exactly as it is and treat the id as data rather than prose.

Adding properties to MissingParentException would be the more strongly typed route. That type is defined elsewhere, though, and widening it for these few checks reaches further than the need. Exception already has a Data dictionary for exactly this sort of detail, and MissingParentException has to be an Exception, because the catch blocks in the ValidateSet methods pass a plain Exception to the same handler. So Data is available with no new type and no new import.

The seven places would all need the same steps: format the text, fill three entries, hand the exception over. I put that into one private method, CreateUnknownParentException, which takes the two names and the id. Each check still states its own names and its own id property, so a reader sees at the point of the test what is being reported. The three keys become internal constants beside that method, so that code in the same assembly need not retype them, and their string values are the contract for anyone else.

The id parameter is an object. The id properties differ by entity, and I do not want the method to depend on whether one of them is an int, a long or a nullable number. Boxing keeps the value as it is, and it happens only on the failure path, so it costs nothing worth measuring. On the .NET Framework, Exception.Data insists on serializable values; the numeric types satisfy that, and a null from an empty nullable id is accepted as a value as well.

An id of zero or below needs no special treatment here. If a child with such an id reaches one of these checks, it is reported as before and "ParentId" holds that same value. That is honest: it tells the handler that the child never named a usable parent, as opposed to naming one that has gone. I do not suppress the error, because that would change how many errors a batch produces.

Nothing else about the checks moves. The condition on dbIds, the entity passed to the handler and the order of the two format arguments are all kept, so a handler that reads only the type and the message notices no difference. The one comment that would become untrue is the one on the date-time check, so I reword it to say that the id travels in the exception's Data while the error stays tied to the child.

The scope is the seven lookups in these places. The record lookup for date-time values and the parent checks for IntervalTimeValue sit in other parts of this partial class, so their errors do not gain the entries. A handler should therefore treat a missing key as a normal case; reading an absent key through the dictionary's indexer gives null, so that is easy. Those checks can call the same method later if the details prove useful there.

For tests I would pass a child whose parent id is absent from the lookup, capture what the handler receives, and pin three things for each of the seven pairs: the message equals the formatted resource text, the entity is the child, and the three entries hold the expected names and id. The pairs are worth covering one by one, because the likeliest slip is passing IntervalRecordId where IntervalAttributeId was tested, and giving the two ids different values exposes that at once. A further case with two children on different absent parents should show two errors with different "ParentId" values.

@@ -42,16 +42,53 @@
                     // give 10 errors.
                     if (!dbIds.Contains(entity.IntervalAttributeId))
                     {
-                        // The handler gets the child entity, not the parent id, so the error is
-                        // tied to the record being saved.
+                        // The handler gets the child entity, so the error is tied to the record
+                        // being saved. The parent id travels in the exception's Data.
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "IntervalAttribute", "IntervalDateTimeValue")));
+                            CreateUnknownParentException(
+                                "IntervalAttribute", "IntervalDateTimeValue", entity.IntervalAttributeId));
                     }
                 }
             }
         }
 
+
+        #endregion
+        #region Missing Parent Details
+
+        /// <summary>
+        /// Key in the exception's Data for the type name of the parent that was not found.
+        /// </summary>
+        internal const string ParentEntityDataKey = "ParentEntity";
+
+        /// <summary>
+        /// Key in the exception's Data for the type name of the child that named the parent.
+        /// </summary>
+        internal const string ChildEntityDataKey = "ChildEntity";
+
+        /// <summary>
+        /// Key in the exception's Data for the parent id that the database did not return.
+        /// </summary>
+        internal const string ParentIdDataKey = "ParentId";
+
+        /// <summary>
+        /// Builds the error for a child whose parent id was not returned by the database. The
+        /// message is the usual missing parent text. The parent id and both type names are put in
+        /// the exception's Data, so a handler can tell which parent is missing without reading
+        /// localized text.
+        /// </summary>
+        /// <param name="parentEntity">Type name of the parent that was looked up.</param>
+        /// <param name="childEntity">Type name of the child being validated.</param>
+        /// <param name="parentId">The id the child holds for that parent.</param>
+        private static MissingParentException CreateUnknownParentException(string parentEntity, string childEntity, object parentId)
+        {
+            var exception = new MissingParentException(string.Format(
+                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, parentEntity, childEntity));
+            exception.Data[ParentEntityDataKey] = parentEntity;
+            exception.Data[ChildEntityDataKey] = childEntity;
+            exception.Data[ParentIdDataKey] = parentId;
+            return exception;
+        }
 
         #endregion
         #region IntervalName Validation Rules
@@ -163,8 +200,8 @@
                     if (!dbIds.Contains(entity.IntervalRecordId))
                     { 
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "IntervalRecord", "IntervalNumericValue")));
+                            CreateUnknownParentException(
+                                "IntervalRecord", "IntervalNumericValue", entity.IntervalRecordId));
                      }
                 }
             }
@@ -216,8 +253,8 @@
                     if (!dbIds.Contains(entity.IntervalAttributeId))
                     { 
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "IntervalAttribute", "IntervalNumericValue")));
+                            CreateUnknownParentException(
+                                "IntervalAttribute", "IntervalNumericValue", entity.IntervalAttributeId));
                      }
                 }
             }
@@ -306,8 +343,8 @@
                     if (!dbIds.Contains(entity.BoreholeId))
                     { 
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "Borehole", "IntervalRecord")));
+                            CreateUnknownParentException(
+                                "Borehole", "IntervalRecord", entity.BoreholeId));
                      }
                 }
             }
@@ -359,8 +396,8 @@
                     if (!dbIds.Contains(entity.IntervalNameId))
                     { 
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "IntervalName", "IntervalRecord")));
+                            CreateUnknownParentException(
+                                "IntervalName", "IntervalRecord", entity.IntervalNameId));
                      }
                 }
             }
@@ -463,8 +500,8 @@
                     if (!dbIds.Contains(entity.IntervalRecordId))
                     { 
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "IntervalRecord", "IntervalTextValue")));
+                            CreateUnknownParentException(
+                                "IntervalRecord", "IntervalTextValue", entity.IntervalRecordId));
                      }
                 }
             }
@@ -520,8 +557,8 @@
                     if (!dbIds.Contains(entity.IntervalAttributeId))
                     { 
                         ValidationErrorHandler.Invoke(entity,
-                            new MissingParentException(string.Format(
-                                CultureInfo.CurrentUICulture, Properties.Resources.MissingParentEntity, "IntervalAttribute", "IntervalTextValue")));
+                            CreateUnknownParentException(
+                                "IntervalAttribute", "IntervalTextValue", entity.IntervalAttributeId));
                      }
                 }
             }
